A program's content can only be written in one go today. Adding more text to a program that already has content means reading all of it back, deleting it and writing the joined string again. Calling the existing add a second time is worse: the new rows are numbered from zero again, so they collide with the old ones and reading the content back can return the pieces in any order.

I want a way to append text to a program's stored content. The new text should come after what is already there, and reading it back should give the old content followed by the new.

`Add` cuts the incoming string into pieces of `content_Block` characters and inserts one row per piece into program_content. The row's order column is the piece's index in the loop, so it always starts at 0. `Find` selects every row for the program with `order by [order]` and appends the content of each row in that sequence. `Delete` removes every row for the program. There is nothing in between: a caller can write a whole content, read a whole content, or wipe it.

This is a real gap, not just a missing convenience. Suppose a caller calls `Add` for a program that already has rows. `Add` does not check what is stored and starts numbering at 0 again. Say the first call stored "abc" and the second "def". The table then holds two rows for the program, both with order 0. `Find` sorts by `[order]` only, so the database may return those two rows in either order. `Find` could give "abcdef" or "defabc", and which one is not defined. With longer texts the pieces interleave: 120000 characters followed by another 120000 give pairs of rows at orders 0, 1 and 2. The joined result can be any mix of the two texts.

So I want a public `Append(programId, content, connection)` beside `Add`, with the same shape and the same boolean result. It stores the new pieces after the highest order already present. The existing interface `IProgramContentDAO` is defined elsewhere, and I leave it alone. The method lives on the class, and callers that use the concrete DAO can reach it. Whether it belongs on the interface can be decided separately.

I could instead change `Add` itself to continue after existing rows. That would alter what every current caller of `Add` gets whenever rows already exist. Some code may well rely on "delete, then add" to replace content. That still works either way, but quietly changing `Add`'s numbering is not what this task asks. Keeping `Add` as it is and adding a separate entry point leaves every existing call untouched. Another option is to fill up the last short row before adding new ones. That means reading the last row back and updating it, which is a second kind of statement and more room for error. `Find` does not care whether a middle row is shorter than `content_Block`; it only concatenates. So new pieces simply start in a new row.

To avoid two copies of the insert loop, I move the body of `Add` into a private `InsertBlocks` that takes a `firstOrder` argument. The splitting is unchanged. The only difference in the loop is that the `@order` parameter becomes `firstOrder + i` instead of `i`. `Add` calls it with 0, so for `Add` every row gets exactly the order it gets today. The existing behaviour stays the same: empty content inserts nothing and returns true, and a failed insert does not stop the remaining pieces.

For `Append`, the starting order comes from a private `NextOrder` that runs `select max([order]) from program_content where programId=@programId`. It uses `DbHelper.ExecuteReader` and the same parameter construction that `Find` already uses, because this file calls no scalar helper. When the program has no rows, `max` yields a single row holding NULL. I check `IsDBNull(0)` and return 0 in that case, so appending to an empty program produces exactly the rows `Add` would. Otherwise I convert the value with `Convert.ToInt32` and add one. That copes with whatever numeric type the provider hands back for the column. I use the maximum rather than a row count on purpose. If rows were ever removed or numbered with gaps, a count could land on an order that is already taken. The maximum always lands past the end.

Two examples. A program holds 120000 characters, stored as 50000, 50000 and 20000 at orders 0, 1 and 2. Appending 60000 more characters today is only possible through `Add`, which writes 50000 and 10000 at orders 0 and 1, so `Find` returns an undefined mix of about 180000 characters. With `Append`, `NextOrder` returns 3, and the new rows go to orders 3 and 4. `Find` reads 0 through 4 and returns the original 120000 characters followed by the new 60000. In the small case, "abc" stored by `Add` and then "def" passed to `Append` gives rows at orders 0 and 1, and `Find` returns "abcdef".

Some edge cases. Appending an empty string still runs the max query, then inserts nothing and returns true, and the stored content is unchanged. That matches `Add`'s contract for empty input, and I see no reason to short-circuit. Two appends racing on the same program on different connections could both read the same maximum and write duplicate orders. The read and the inserts are not atomic. Callers who append concurrently should do it inside a transaction on the connection they pass. I mention this as a limit rather than build locking into the DAO, because the class leaves transaction control to the caller everywhere else too.

A few comments become false and need mending. The file header lists what each method does, and it should mention `Append`. The comment on the splitting loop claims the pieces get order 0, 1 and 2 and that "Add returns true". It now describes `InsertBlocks` for any first order. The comment in `Find` says the rows restore the string `Add` split, and it should mention `Append` as well. The comment about failed inserts stays true as it is.

Tests should pin down four things. `Append` on a program with no rows gives the same `Find` result as `Add`. `Add` followed by `Append` gives the concatenation, including a case that crosses the 50000 boundary, such as 120000 plus 60000, so that several rows are numbered past the existing ones. An empty `Append` returns true and leaves `Find` unchanged. And `Add` on a fresh program still writes its first row at order 0, so the existing tests that store 120000 characters keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a program's content as an ordered series of rows in program_content, each holding at most
- * 50000 characters, and rebuilds it by reading the rows back. Add splits and inserts, Find joins
- * the rows by their order column, and Delete removes all rows of a program.
+ * 50000 characters, and rebuilds it by reading the rows back. Add splits and inserts, Append splits
+ * and inserts after the program's last row, Find joins the rows by their order column, and Delete
+ * removes all rows of a program.
  */
 using System;
 using System.Text;
@@ -24,9 +25,44 @@
         //插入节目内容
         public Boolean Add(String programId, String content, DbConnection connection)
         {
+            return InsertBlocks(programId, content, 0, connection);
+        }
+
+        //追加节目内容
+        public Boolean Append(String programId, String content, DbConnection connection)
+        {
+            // New pieces are numbered after the highest order already stored, so Find returns the
+            // old content followed by the new. A program with no rows starts at order 0, as Add does.
+            return InsertBlocks(programId, content, NextOrder(programId, connection), connection);
+        }
+
+        //下一个块序号
+        private int NextOrder(String programId, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select max([order])");
+            strSql.Append(" from program_content");
+            strSql.Append(" where programId=@programId");
+            DbParameter[] parms ={
+                             DbHelper.MakeInParameter("@programId",DbType.String,50,programId)
+                         };
+            int next = 0;
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parms))
+            {
+                if (dr.Read() && !dr.IsDBNull(0))
+                {
+                    next = Convert.ToInt32(dr[0]) + 1;
+                }
+            }
+            return next;
+        }
+
+        private Boolean InsertBlocks(String programId, String content, int firstOrder, DbConnection connection)
+        {
             // The string is cut into content_Block-sized pieces, with the last one shorter: 120000
-            // characters give pieces of 50000, 50000 and 20000 with order 0, 1 and 2. Empty
-            // content gives no pieces, so nothing is inserted and Add returns true.
+            // characters give pieces of 50000, 50000 and 20000 with order firstOrder, firstOrder+1
+            // and firstOrder+2. Empty content gives no pieces, so nothing is inserted and the call
+            // returns true.
             List<String> contents = new List<String>();
             for (int i = 0; i < content.Length; i += content_Block)
             {
@@ -52,7 +88,7 @@
                 DbParameter[] parms ={
                              DbHelper.MakeInParameter("@id",DbType.String,50,id),
                              DbHelper.MakeInParameter("@programId",DbType.String,50,programId),
-                             DbHelper.MakeInParameter("@order",DbType.Int32,50,i),
+                             DbHelper.MakeInParameter("@order",DbType.Int32,50,firstOrder + i),
                              DbHelper.MakeInParameter("@content",DbType.String,content_Block,contents[i]),
                              DbHelper.MakeInParameter("@remark",DbType.String,50,"")
                          };
@@ -80,8 +116,9 @@
             {
                 while (dr.Read())
                 {
-                    // Rows arrive ascending by order, so appending them restores the string Add
-                    // split; a program with no rows gives an empty string.
+                    // Rows arrive ascending by order, so appending them restores the strings Add
+                    // and Append split, in the order they were stored; a program with no rows
+                    // gives an empty string.
                     programContent.Append(dr["content"].ToString());
                 }
             }
